When a formula fails, the resulting error text is hard to act on. Evaluation failures are described with internal method names, format failures never say which format was being applied, and the original exception survives only as pasted text. Inner exceptions of an aggregate are printed with the first one repeated and run together. A failure in the caller's result callback is not told apart from a failed formula. Error texts should name the step that failed, quote the format, keep the original exception attached and describe each aggregated cause once. Which formulas run and what they return should stay unchanged.

The text that ends up in a FormulaError is usually all anyone has when a formula goes wrong, so I want it to answer two questions quickly: which step failed, and why. Right now GetFormulaResult catches whatever the executor throws and raises a plain Exception whose message is a fixed sentence plus the whole of ExceptionToString for the cause. The sentence for evaluation is "Executor.Exec encountered an exception after ShouldApplyFormula: ", which speaks in method names and is not even accurate, since the call being guarded is Executor.ExecRaw.

The second weakness there is that the cause is flattened. The new exception has no InnerException, so its Message carries a full stack trace and the real exception object is gone by the time anything further up looks at it. ExceptionToString already knows how to walk inner exceptions, which means the wrapper does by string concatenation a job that the class has a proper routine for. Passing the cause as the inner exception lets that routine do its work.

Take an evaluation that throws a DivideByZeroException with the message "Attempted to divide by zero." Today the wrapper's message is the ShouldApplyFormula sentence, then that text, then the cause's stack trace. With the new lines the message is just "Formula evaluation failed: Attempted to divide by zero." and the cause hangs off InnerException. Running ExceptionToString on it gives that headline, the wrapper's stack trace, and then the cause with its own message and trace.

The cause's message therefore appears twice in the rendered text, once in the headline and once in the detail. I accept that deliberately. If the headline said only that evaluation failed, the actual reason would sit below the wrapper's stack trace, and someone reading the first line would learn less than they do today. One short repeated sentence is a fair price for keeping the reason at the top.

For formatting, the present message is "Executor.Format encountered an exception: " and the format string is missing from it. A malformed format is a likely reason for that step to fail, so I quote fd.Format. With a format of "0.0.0" and a cause saying "Bad format", the headline becomes "Applying format '0.0.0' failed: Bad format". I leave the value being formatted out, because it is the user's field data and does not belong in an error text by default.

ExceptionToString has its own flaw with AggregateException. It first renders InnerException, then loops over InnerExceptions, and for an aggregate the former is simply the first element of the latter. With inner exceptions A and B the result holds A, A, B. Worse, nothing separates the first two, so the last line of A's stack trace runs straight into A's message, and the loop also leaves a trailing DoubleLineReturn. I make it a choice: an aggregate joins the text of each of its inner exceptions with DoubleLineReturn, anything else renders its InnerException. The same A and B then give A, a separator, B. An aggregate with no inner exceptions still contributes nothing, and a null argument still falls through both branches safely.

Building the headline needs the cause's message outside ExceptionToString, and that method is careful never to let a throwing Message property cause a second exception. Reading ex.Message directly in the two catch blocks would lose that protection exactly where an error is being reported. So I pull the guarded read into a small static helper, with the same "Exception message could not be obtained" placeholder, and use it in all three spots. The comments on ExceptionToString and GetFormulaResult have to follow, since one describes the doubled aggregate text and the other says the details are wrapped into the message.

The last piece is onFormulaResult. It is invoked after context.SetData, with nothing around it, so an exception from the caller's own code leaves by the same route as an evaluation failure and is probably labelled as one. That sends people to inspect a formula that worked. I give the invocation its own catch, which adds a FormulaError saying that the callback failed after the result was stored. The stored value stays put and the loop is not interrupted.

I considered letting callback exceptions escape to the caller, but that would abandon the remaining formulas, a much larger change than better wording. I also leave the exception type thrown by GetFormulaResult as plain Exception, because a dedicated type would buy nothing while the only purpose is to carry a message and a cause. CalculationRunner passes null for onFormulaResult, so it meets only the new evaluation and format texts; whether anything matches on the old wording still has to be checked.

Tests should pin down the headline for a failing evaluation and for a failing format, including the quoted format string. For ExceptionToString, an aggregate of two distinct exceptions should contain each text exactly once, with a separator between them, and an ordinary nested exception should render as it does now. A throwing callback should yield one FormulaError mentioning onFormulaResult, with the calculation still returned, the value still readable from the context under the formula's Id, and later formulas still evaluated.

@@ -150,7 +150,16 @@
                                 // Stored under the formula Id, not the TargetId, so later formulas
                                 // read it by that Id.
                                 context.SetData(fd.Id, result);
-                                onFormulaResult?.Invoke(calc);
+                                // The result is already stored here, so a throwing callback is
+                                // reported as such and not as a failed formula.
+                                try
+                                {
+                                    onFormulaResult?.Invoke(calc);
+                                }
+                                catch (Exception ex)
+                                {
+                                    formulaErrors.Add(GenerateFormulaError(fd, "Result was stored, but the onFormulaResult callback failed: " + ExceptionToString(ex)));
+                                }
                             }
                         }
                     }
@@ -166,8 +175,9 @@
         /// <summary>
         /// Evaluates the formula when ShouldApplyFormula allows; otherwise it reuses the value
         /// already stored in the context for fd.Id, which may be null. A non-blank Format then
-        /// replaces the value with the executor's formatted text. Exceptions are rethrown with the
-        /// wrapped details and end up as a FormulaError in RunFormulaList.
+        /// replaces the value with the executor's formatted text. A failure in either step is
+        /// rethrown under a message naming that step, with the original as InnerException, and
+        /// ends up as a FormulaError in RunFormulaList.
         /// </summary>
         async Task<CalculationValue> GetFormulaResult(CalculatorContext context, FormulaData fd, Field field)
         {
@@ -183,7 +193,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("Executor.Exec encountered an exception after ShouldApplyFormula: " + ExceptionToString(ex));
+                    throw new Exception("Formula evaluation failed: " + GetExceptionMessage(ex), ex);
                 }
             }
             else
@@ -204,7 +214,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Executor.Format encountered an exception: " + ExceptionToString(e));
+                throw new Exception("Applying format '" + fd.Format + "' failed: " + GetExceptionMessage(e), e);
             }
         }
 
@@ -269,51 +279,52 @@
         }
 
         /// <summary>
-        /// Joins the message, the stack trace, then the text of the inner exception and, for an
-        /// AggregateException, each inner exception, with DoubleLineReturn between parts. Each
-        /// property read sits in its own try block, so a throwing property yields placeholder text
+        /// Reads the message of an exception; a throwing Message property yields placeholder text.
+        /// </summary>
+        static string GetExceptionMessage(Exception e)
+        {
+            try
+            {
+                return e.Message;
+            }
+            catch
+            {
+                return "Exception message could not be obtained";
+            }
+        }
+
+        /// <summary>
+        /// Joins the message, the stack trace, then the text of the inner exception or, for an
+        /// AggregateException, of each of its inner exceptions, with DoubleLineReturn between
+        /// parts. Each property read is guarded, so a throwing property yields placeholder text
         /// instead of a second exception.
         /// </summary>
         public static string ExceptionToString(Exception e)
         {
             var message = "";
-            string msg, stackTrace;
+            var msg = GetExceptionMessage(e);
+            string stackTrace;
 
             try
             {
-                msg = e.Message;
+                stackTrace = e.StackTrace;
             }
             catch
             {
-                msg = "Exception message could not be obtained";
+                stackTrace = "Exception stack trace could not be obtained";
             }
 
             try
             {
-                stackTrace = e.StackTrace;
-            }
-            catch
-            {
-                stackTrace = "Exception stack trace could not be obtained";
-            }
-
-            try
-            {
-                var inner = e?.InnerException;
-                if (inner != null)
-                {
-                    message = ExceptionToString(inner);
-                }
-
+                // InnerException of an AggregateException is the first of its InnerExceptions, so
+                // only one of the two is rendered.
                 if (e is AggregateException ag)
                 {
-                    if (ag.InnerExceptions != null)
-                    {
-                        foreach (var exep in ag.InnerExceptions)
-                        {
-                            message += (ExceptionToString(exep) + DoubleLineReturn);
-                        }
-                    }
+                    message = String.Join(DoubleLineReturn, ag.InnerExceptions.Select(exep => ExceptionToString(exep)));
+                }
+                else if (e?.InnerException != null)
+                {
+                    message = ExceptionToString(e.InnerException);
                 }
             }
             catch
